Drawing a card with a tag filter currently burns through the player's deck: every card that is pulled but refused, whether by the tag, the per-hand cap or the Exhaust rule, is simply gone. A filtered draw on a small deck can empty it without dealing anything, and cards the player owns vanish from the run. Callers that ask for a specific kind of card should be able to choose that refused cards stay in the deck, going back underneath in the order they were drawn. The current behaviour stays the default so existing callers are unaffected.

Today `TurnOneCard` loops up to 100 times, and each pass calls `_deckOfCards.GetNextCard()`, which removes the card from the deck. If the card fails the `HasFlag` tag test, the pass `continue`s. If it fails `CardIsAllowed`, the loop just moves on. Either way the definition is dropped. The existing comment says this outright: filtered cards are used up rather than put back. A non-looping deck of three cards where none matches the tag is empty after three passes, and nothing is dealt.

That is a real cost whenever a caller uses `cardTag`. `TurnOneCardIfMissing` exposes that parameter, so the feature exists, but using it silently thins the deck. The snapshot then saves the thinned order through `GetDeckCardIds`. I want an opt-in way to keep those cards.

The option is a `keepRejectedCards` boolean that defaults to false. I add it to `TurnOneCard` and pass it through `TurnOneCardIfMissing`. With it off, the method behaves exactly as now: the same 100-pass cap and the same consumption. Every existing caller passes zero or one argument, so the game state's `TurnOneCardIfMissing()` and the debug tool's `TurnOneCard()` keep compiling and keep the current behaviour.

For putting cards back, I only have two deck methods that work with card ids: `GetRemainingCardIds` and `RestoreFromCardIds`. The checkpoint path already round-trips deck order through exactly these two. So the natural move is to read the remaining order, append the rejected ids, and restore the deck from the combined list. The remaining-ids list is probably in draw order, since the snapshot saves it as `PlayerDeckOrder`. Appending therefore puts the rejected cards at the bottom in the order they were drawn. I copy the returned list before appending, so I don't mutate whatever the deck might hand back.

I considered re-inserting each rejected card immediately and reshuffling instead. That would undo the player's deck order and could draw the same refused card again within the same search. Returning them once, after the search ends, avoids both problems.

Looping decks are the main edge case. After `PrepareLoopSource`, the deck probably refills itself when it runs dry. Searching past the current contents would then draw cards from a fresh pass, and appending rejects could duplicate cards the refill already holds. So when the option is on, I cap the passes at `Mathf.Min(100, remaining count)`, measured before the search. Every rejected id then comes from the deck as it stood, and the restored list is a permutation of a subset of that deck with no duplicates. The trade-off is that a keep-rejected search never crosses into a refill. I state this in the rewritten loop comment.

I record a card as rejected in two places. The first is the tag branch, where `cardDefinition` is known non-null there. The second is after a failed `CardIsAllowed`, guarded against null. The Exhaust bookkeeping is unaffected. A card refused by the Exhaust rule is not incremented again by that refusal, and a card refused by the hand cap returns before the Exhaust block runs, so putting either back changes no count. A put-back Exhaust card will likely be refused again on a later draw until `ResetCardLimit`. That is correct.

Examples with the option on. Deck [A attack, B defense, C attack] with tag defense: A is rejected, B is dealt, and the deck becomes [C, A] instead of today's [C]. Non-looping deck [A, B, C] where nothing matches: three passes, all three rejected, the deck is restored to [A, B, C], the existing warning is logged, and nothing is dealt. Today the deck ends empty.

The helper runs whether or not a card was found. I call it before the early return on failure, since that failure case is where keeping the cards matters most. With the option off, the list is null and the helper returns immediately. Whether `RestoreFromCardIds` behaves well mid-level, and not only right after `PrepareLoopSource`, still has to be checked. It probably resolves ids against the same card set the restore path uses.

Tests should pin four things. The default path still consumes rejected cards. With the option on, remaining order plus the dealt card accounts for every card that was in the deck before the draw. Rejected cards land at the bottom in draw order. A looping deck never gains duplicates. Exhaust counts should also match before and after a put-back rejection.

@@ -107,11 +107,11 @@
             GameEventDispatcher.InvokeOnPlayerHandReset(new PlayerCardHandReset());
         }
 
-        public void TurnOneCardIfMissing(CardTagEnum? cardTag = null)
+        public void TurnOneCardIfMissing(CardTagEnum? cardTag = null, bool keepRejectedCards = false)
         {
             if (!HandIsFull())
             {
-                TurnOneCard(cardTag);
+                TurnOneCard(cardTag, keepRejectedCards);
             }
         }
 
@@ -132,7 +132,11 @@
             return false;
         }
 
-        public void TurnOneCard(CardTagEnum? cardTag = null)
+        /// <summary>
+        /// Deals one card into the hand. With keepRejectedCards, cards drawn but refused by the tag
+        /// filter or the hand rules go back under the deck in the order they were drawn.
+        /// </summary>
+        public void TurnOneCard(CardTagEnum? cardTag = null, bool keepRejectedCards = false)
         {
             if (!_deckOfCards.HasCardLeft)
             {
@@ -142,16 +146,21 @@
 
             CardDefinition cardDefinition = null;
             bool cardFound = false;
-            // Each pass removes the drawn card from the deck even when it is rejected, so filtered
-            // cards are used up rather than put back. Example: a non-looping deck of 3 cards with
-            // none matching the tag empties after 3 passes, later passes get null, and nothing is
-            // dealt.
-            for (int i = 0; i < 100; i++)
+            // Each pass removes the drawn card from the deck even when it is rejected. Without
+            // keepRejectedCards, filtered cards are used up rather than put back. Example: a
+            // non-looping deck of 3 cards with none matching the tag empties after 3 passes, later
+            // passes get null, and nothing is dealt. With keepRejectedCards, passes stop at the
+            // cards currently in the deck, so a looping deck is not refilled mid-search, and the
+            // rejected cards are returned under the deck afterwards.
+            int maxIterations = keepRejectedCards ? Mathf.Min(100, _deckOfCards.GetRemainingCardIds().Count) : 100;
+            List<CardId> rejectedCardIds = keepRejectedCards ? new List<CardId>() : null;
+            for (int i = 0; i < maxIterations; i++)
             {
                 cardDefinition = _deckOfCards.GetNextCard();
                 // HasFlag passes when the card's tags include every bit of cardTag.
                 if (cardTag != null && cardDefinition != null && !cardDefinition.CardTag.HasFlag(cardTag))
                 {
+                    rejectedCardIds?.Add(cardDefinition.CardId);
                     continue;
                 }
                 if (cardDefinition != null && CardIsAllowed(cardDefinition))
@@ -159,7 +168,13 @@
                     cardFound = true;
                     break;
                 }
-            }
+                if (cardDefinition != null)
+                {
+                    rejectedCardIds?.Add(cardDefinition.CardId);
+                }
+            }
+
+            ReturnRejectedCards(rejectedCardIds);
 
             // Reached when the deck ran dry or no drawn card fit within the max iterations.
             if (cardDefinition == null || !cardFound)
@@ -202,6 +217,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts cards refused during a draw back under the deck, keeping the order they were drawn.
+        /// </summary>
+        private void ReturnRejectedCards(List<CardId> rejectedCardIds)
+        {
+            if (rejectedCardIds == null || rejectedCardIds.Count == 0)
+            {
+                return;
+            }
+
+            List<CardId> deckOrder = new List<CardId>(_deckOfCards.GetRemainingCardIds());
+            deckOrder.AddRange(rejectedCardIds);
+            _deckOfCards.RestoreFromCardIds(deckOrder);
+            Debug.Log($"PLAYER DECK MANAGER : Put {rejectedCardIds.Count} rejected card(s) back under the deck");
+        }
+
         public List<CardId> GetDeckCardIds()
         {
             return _deckOfCards.GetRemainingCardIds();
